The pre-battle cards can come up blank or half filled without any explanation. A player with an unexpected camp is dropped silently, a match size the screen does not handle fills nothing, and a shortage of card slots only shows up as a bare index exception. Report each of these cases in the Unity log with the relevant numbers, leaving the cards themselves as they are.

When players are sorted into teams, the chain of camp checks ends at `playerCamp == 1` with no final branch. A player whose camp matches neither team goes into neither list and nothing is said about it. If player 4 comes back with camp 2, the red or blue side ends up one name short, and the log gives no hint which player was lost or why. The two-player section has the same kind of gap. It runs only when `GetPlayerCount()` is 2, so a match of, say, 4 players skips the team sorting and that section alike, and no names are written.

Slot shortages are noisier but no clearer. The friend loop runs up to `friendPlayer.Count` and indexes `BluePlayerTween[i]` without comparing the two sizes. With three friends and two cached slots, the third pass fails with an out-of-range index that names neither the team nor the counts. The comment above the two-player section already says each team needs at least three cached slots, but nothing checks that when it matters. The slots are probably missing because of a renamed or absent child in the prefab, which is the sort of fault a short message would help locate.

I want to report these cases where the numbers are known, rather than change what happens next. Clamping the loops or skipping missing slots would stop the exception, but it would also hide a broken layout behind a screen that looks nearly right, and that is a separate decision. So an unknown camp and an unhandled count become warnings, since the method carries on with cards left unfilled. Too few slots becomes an error, because an index failure follows directly. In the camp warning I log only the loop index and the camp value. Reading fields from `_Players[i]` there would touch an entry that this path leaves alone today, and a diagnostic should not be able to fail by itself.

With the new lines, player 4 with camp 2 gives a warning containing both numbers, and the sorting continues as before. Three friends against two blue slots give an error with 3 and 2, followed by the same exception as now. A count of 4 gives one warning with that count. In a two-player match with three blue and two red slots, both slot counts are logged before the section starts. A normal match logs nothing, because the size checks fire only on a real shortfall, so equal counts stay quiet.

The PVP result screen reaches this component through `Init()`, and that call needs no change. A test should pin down that well-formed matches of six and two players produce no log output, that camp 2 produces exactly one warning per affected player, and that the slot error appears before the index exception rather than replacing it.

@@ -73,9 +73,22 @@
                 {
                     enemyPlayer.Add(_Players[i]);
                 }
-
-            }
-
+                else
+                {
+                    Debug.LogWarning("BeforeBattleResult: player " + i + " has camp " + playerCamp + " and gets no card");
+                }
+
+            }
+
+            // A team larger than its slot list fails on the index below; log the sizes first.
+            if (friendPlayer.Count > BluePlayerTween.Count)
+            {
+                Debug.LogError("BeforeBattleResult: " + friendPlayer.Count + " friends but only " + BluePlayerTween.Count + " blue slots");
+            }
+            if (enemyPlayer.Count > RedPlayerTween.Count)
+            {
+                Debug.LogError("BeforeBattleResult: " + enemyPlayer.Count + " enemies but only " + RedPlayerTween.Count + " red slots");
+            }
 
             for (int i = 0; i < friendPlayer.Count; i++)
             {
@@ -94,6 +107,18 @@
                
             }
         }
+        // Only six and two players are handled; any other count leaves the cards unfilled.
+        int playerCount = Singleton<PvpDataMgr>.Instance.GetPlayerCount();
+        if (playerCount != 6 && playerCount != 2)
+        {
+            Debug.LogWarning("BeforeBattleResult: no card layout for " + playerCount + " players, cards are not filled");
+        }
+        else if (playerCount == 2 && (BluePlayerTween.Count < 3 || RedPlayerTween.Count < 3))
+        {
+            Debug.LogError("BeforeBattleResult: two players need 3 slots per team, found "
+                + BluePlayerTween.Count + " blue and " + RedPlayerTween.Count + " red");
+        }
+
         // Two players: only slot 1 of each team is filled and slots 0 and 2 are hidden, so each
         // team needs at least three cached slots. If the first entry has player index 0 it goes to
         // blue and the second goes to red; otherwise the order is swapped.
